The airplane has public MinX, MaxX, MinZ and MaxZ fields that look like the edges of the flying area, but nothing in the flight script reads them. A player can fly or roll off past the edge of the level into empty space, where there is nothing to land on and the game can't end properly. Scenes that set these bounds should keep the plane inside that rectangle on the ground plane, and scenes that leave them unset should behave as they do today. Designers also need a simple way to turn the limit off for a scene.

MinX, MaxX, MinZ and MaxZ are declared next to each other as public floats, so a scene can set them in the inspector. Yet no line of the flight model uses them. SelfUpdate moves the plane in three ways. It translates forward by speed / 20 per second and along local up by uplift. Below flying speed it also translates by pseudogravitation. In the gameover branch the plane keeps creeping forward at speed / 20. None of these moves is ever limited in x or z. A scene author who fills in the bounds gets nothing from them.

What I want is a horizontal fence. After all of a step's movement, if the plane has crossed a border, it is put back on that border. Height is left alone, because ground height and climbing are handled by the existing rules and by groundLvl in the landing branch. I also add a public KeepInsideArea flag, so a level can turn the fence off without clearing its bounds.

Backward compatibility hinges on the defaults. All four bounds default to 0. If I clamped unconditionally, an unconfigured scene would pin the plane to x = 0, z = 0. So an axis counts as bounded only when its Max is strictly above its Min. With the default zeros, MaxX > MinX is false for both axes and nothing happens. The speed and position checks in the level and rules tests should therefore be unaffected. Each axis is judged on its own, so a scene can fence only x and leave z open.

I considered two alternatives. One is treating the border as a crash through BadCollision. The other is steering the plane back toward airdrome2, which GetDirectionToAirdrome already measures. A crash is too harsh for simply wandering off, and it would change who sets gameover. Steering would fight the Euler-angle rules that rightleftsoft and divesalto already drive every step. Holding the position is the smallest rule that really keeps the plane in the level. It also leaves speed, rotation and the gameover state exactly as the other rules set them.

The clamp goes into one private helper and is called in two places. The first call is at the end of the gameover == 0 block, after the forward translate, the uplift translate and the pseudogravitation translate have all run, so it sees the final position of the step. The second is in the gameover branch, after the ground-height correction and before its return, because the landed plane keeps moving forward at speed / 20 there. I use Mathf.Clamp, since Mathf is already used in this file. I write transform.position back only when something actually changed, so in the normal case nothing is assigned.

Here is an example. Bounds are MinX = -100, MaxX = 100, MinZ = MaxZ = 0, and the plane ends a step at (105, 20, 3). Today it stays at (105, 20, 3) and keeps drifting. With the change, x is held at 100, z stays 3 because the z axis is unbounded, and y stays 20. In a second case nothing is configured and the plane sits at (250, 10, -40). MaxX > MinX is false for both axes, so the position is left untouched, just as now. With KeepInsideArea set to false and the same bounds as the first example, the plane also stays at 105.

There are a few edge cases. The early return for the "viezdnoi trapfbx" object skips the clamp, but that return also skips all movement, so nothing can escape through it. NetworkUpdate is not clamped. A remote copy only eases toward the pose its owner sends, and the owner's own SelfUpdate probably already clamped that pose. Swapped bounds, with Max below Min, simply disable that axis rather than producing a flipped Clamp. The fields keep their names and types, so existing scene data and the line in the scenes example that adds the component still load unchanged.

A test should start a level with bounds set, for example -50..50 on x. It should then fly the plane toward +x for enough steps to cross the edge and assert that position.x never exceeds 50 while y keeps changing. A second case should leave the bounds at their defaults and assert the plane passes x = 50 freely. A third should set KeepInsideArea to false with the bounds present and check the same. A doc comment is added above the bounds to say what they do.

@@ -64,10 +64,18 @@
 	float divesalto;
 	float diveblocker;
 	
+	/// <summary>
+	/// Rectangle on the ground plane that the plane is kept inside; y is never limited. An axis
+	/// counts as bounded only when its Max is above its Min, so the default zeros set no limit.
+	/// </summary>
 	public float MinX;
 	public float MaxX;
 	public float MinZ;
 	public float MaxZ;
+	/// <summary>
+	/// When false, the bounds above are ignored and the plane may leave the area.
+	/// </summary>
+	public bool KeepInsideArea = true;
 	
 	public bool OnGround = true;
     float speedUpTimer = 0.0f;
@@ -174,6 +182,8 @@
                 // Subtracting a negative gap lifts the plane back to exactly groundLvl.
                 transform.position -= new Vector3(0, transform.position.y - groundLvl, 0);
             }
+            // The rolling plane still moves forward, so it is held inside the area too.
+            ClampToArea();
             return;
         }
 
@@ -391,6 +401,9 @@
                 }
 
 			}
+
+            // Runs after all of this step's translations, so it sees the final position.
+            ClampToArea();
 		}
 	}
 
@@ -426,6 +439,30 @@
 	/// Set by Circle, and cleared by the end-of-game branch.
 	/// </summary>
 	public bool RotateToFloor;
+
+    /// <summary>
+    /// Puts the plane back on the border of MinX..MaxX and MinZ..MaxZ when it has crossed it.
+    /// Each axis is checked only when its Max is above its Min. Height is never changed.
+    /// </summary>
+    private void ClampToArea()
+    {
+        if (!KeepInsideArea)
+            return;
+        Vector3 position = transform.position;
+        bool moved = false;
+        if (MaxX > MinX && (position.x < MinX || position.x > MaxX))
+        {
+            position.x = Mathf.Clamp(position.x, MinX, MaxX);
+            moved = true;
+        }
+        if (MaxZ > MinZ && (position.z < MinZ || position.z > MaxZ))
+        {
+            position.z = Mathf.Clamp(position.z, MinZ, MaxZ);
+            moved = true;
+        }
+        if (moved)
+            transform.position = position;
+    }
 
     /// <summary>
     /// Returns 0 to 180 degrees between the plane's forward and the direction from the plane to
